The plugin preferences can be saved or reset to defaults, but a settings page cannot ask whether anything is unsaved, nor drop edits the user no longer wants. The only way to find out is to save, and saving the additional plugins location needs an elevated process. Please let callers ask whether there are unsaved edits, and whether those edits include the protected location, without writing anything. Also let them put both settings back to their stored values, with the attribute observer told as it is for a reset. Saving and resetting must behave as they do today.

The class holds two editable attributes, AddVISearchPathsForGPlugins and AdditionalPluginsLocation, and each has a stored counterpart. CommitChanges already knows how to tell an edited value from a stored one: it compares AddVISearchPathsForGPluginsEnabled with the boolean attribute's CurrentValue, and ProtectedPreferences.Current.AdditionalPluginsLocation with the string attribute's CurrentValue. Those comparisons are buried in the two if conditions, though, so the knowledge is only available as a side effect of saving.

That matters because the two settings do not cost the same to save. The boolean goes through PreferencesHelper.SetPreference, while the location is written to the protected preferences, and the comment above the first condition already treats a protected save as something to avoid when nothing changed. A page that wants to show an elevation hint, or enable its apply button, has to repeat the comparisons itself or commit and see what happens. I want the class to answer both questions directly.

The second gap is the way back. ResetToDefaults moves the attributes to the defaults, which is not the same as abandoning edits: a user who has a stored location and types a wrong one wants the stored one back, not an empty field. A caller could probably build a fresh instance, but any observer and any control bound to the existing attributes would then be attached to the wrong object. Reverting in place keeps those attributes and that observer.

Take a stored boolean of false with the attribute showing true, and a location of C:\Plugins both stored and shown. Today the only question the class answers is CommitChanges, which writes true to the preference and sets commitComplete. With the new members HasPendingChanges is true, HasPendingProtectedChanges is false, and nothing has been written. RevertChanges then sets the boolean attribute to false, passes the observer a list holding that one attribute and returns true. A second call passes an empty list and returns false.

Now take a stored location of C:\Plugins, a shown location of D:\Shared and an unchanged boolean. Today a caller enters the second branch of CommitChanges before it learns that the protected value is involved. Under the new lines HasPendingProtectedChanges is true beforehand, so the page can warn first, and RevertChanges puts C:\Plugins back into the attribute without touching the protected preferences.

I move the comparisons into properties and have CommitChanges use those same properties, instead of writing a second set beside it. If the query and the save had separate conditions they could drift apart, and a page would then promise something the save does not do. The expressions move over unchanged, operands and operators included, so CommitChanges enters its two branches in exactly the cases it does now.

I considered a single query returning the list of pending attributes. It would answer more, but a caller would have to know which attribute lives in the protected store to judge whether elevation matters, and that is precisely the knowledge this class should keep to itself. Two booleans say it plainly. The boolean setting's own check stays private, since no caller needs that one separately: it follows from the other two whenever the protected one is false.

An empty location deserves care. The comparison treats a null stored value and an empty shown value as different, so HasPendingProtectedChanges reports true for that pair. I am tempted to treat them as equal, but CommitChanges would attempt the protected save in that situation today, and the query has to predict what the save does. Changing both would alter when saving happens, which is a separate decision. Whether the string attribute keeps a null as null or turns it into an empty string still has to be checked, because in the latter case a revert would leave that pair reported as pending.

A commit that fails halfway also works out sensibly. The boolean is handled first, so if the protected save then throws, the boolean is already stored. Provided the stored location is put back on failure, which I believe the save path does, the location alone stays pending and RevertChanges restores only that one. The properties are computed on every read and hold no state, so there is no flag that such a failure could leave wrong. It also means that pending is always relative to what is stored at that moment, even if another instance has saved in between.

For the observer I follow the reset. ResetToDefaults calls OnChangeAttributes even when its list is empty, and an observer may count on that call as a signal that the operation has finished. RevertChanges does the same, so the call and the comment explaining it go into a small private method that both share. The reset still passes a read-only view of its own list, with this object as the sender, at the same point just before returning.

The comments need a few words too. A reset only changes the attributes, so after it the defaults can be pending like any other edit, and RevertChanges can undo them until they are committed. I say so in the ResetToDefaults summary, and the CommitChanges summary points to the query that tells whether the protected file is involved. No existing public member changes its name, signature or result.

Tests should pin the four combinations of changed and unchanged settings against both queries, and check that reading them writes nothing. For RevertChanges they should cover one edit, two edits and none, checking the attribute values, the return value and the exact list the observer receives, including the empty one. A reset followed by a revert should bring the stored values back. Finally, a commit with only the boolean changed should still leave the protected preferences alone, since that is the promise the new query makes to the page.

@@ -50,7 +50,25 @@
         public IAttributeObserver AttributeObserver { get; set; }
 
         /// <summary>
-        /// Tell the preferences to save their values.
+        /// Gets whether any attribute differs from its stored value, which means that
+        /// <see cref="CommitChanges"/> has something to save.
+        /// </summary>
+        public bool HasPendingChanges => HasPendingSearchPathsChange || HasPendingProtectedChanges;
+
+        /// <summary>
+        /// Gets whether the pending changes include the plugins location. It goes into the protected
+        /// file, so <see cref="CommitChanges"/> then needs an elevated process.
+        /// </summary>
+        public bool HasPendingProtectedChanges => ProtectedPreferences.Current.AdditionalPluginsLocation != AdditionalPluginsLocation.CurrentValue;
+
+        /// <summary>
+        /// Gets whether the search paths attribute differs from the ordinary preferences store.
+        /// </summary>
+        private bool HasPendingSearchPathsChange => AddVISearchPathsForGPluginsEnabled != AddVISearchPathsForGPlugins.CurrentValue;
+
+        /// <summary>
+        /// Tell the preferences to save their values. <see cref="HasPendingProtectedChanges"/> tells
+        /// beforehand whether the protected file will be written.
         /// </summary>
         public bool CommitChanges()
         {
@@ -58,13 +76,13 @@
 
             // Each setting is written only when it changed, so unchanged values never trigger a
             // protected save.
-            if (AddVISearchPathsForGPluginsEnabled != AddVISearchPathsForGPlugins.CurrentValue)
+            if (HasPendingSearchPathsChange)
             {
                 PreferencesHelper.SetPreference(typeof(PluginsPreferences), AddVISearchPathsForGPluginsKey, AddVISearchPathsForGPlugins.CurrentValue);
                 commitComplete = true;
             }
 
-            if (ProtectedPreferences.Current.AdditionalPluginsLocation != AdditionalPluginsLocation.CurrentValue)
+            if (HasPendingProtectedChanges)
             {
                 var previousPluginsLocation = ProtectedPreferences.Current.AdditionalPluginsLocation;
                 ProtectedPreferences.Current.AdditionalPluginsLocation = AdditionalPluginsLocation.CurrentValue;
@@ -86,7 +104,39 @@
         }
 
         /// <summary>
-        /// Resets values to their default values.
+        /// Discards uncommitted edits by returning the attributes to their stored values.
+        /// Nothing is written, so this never needs elevation.
+        /// </summary>
+        /// <returns>True if any attribute had an uncommitted edit; otherwise, false.</returns>
+        public bool RevertChanges()
+        {
+            var revertedList = new List<IAttribute>();
+            var changesReverted = false;
+
+            if (HasPendingSearchPathsChange)
+            {
+                AddVISearchPathsForGPlugins.CurrentValue = AddVISearchPathsForGPluginsEnabled;
+                changesReverted = true;
+
+                revertedList.Add(AddVISearchPathsForGPlugins);
+            }
+
+            if (HasPendingProtectedChanges)
+            {
+                AdditionalPluginsLocation.CurrentValue = ProtectedPreferences.Current.AdditionalPluginsLocation;
+                changesReverted = true;
+
+                revertedList.Add(AdditionalPluginsLocation);
+            }
+
+            NotifyAttributesChanged(revertedList);
+
+            return changesReverted;
+        }
+
+        /// <summary>
+        /// Resets values to their default values. The defaults are not stored until
+        /// <see cref="CommitChanges"/>; until then <see cref="RevertChanges"/> undoes the reset.
         /// </summary>
         public bool ResetToDefaults()
         {
@@ -110,10 +160,15 @@
                 defaultsResetList.Add(AdditionalPluginsLocation);
             }
 
-            // The observer is told even when the list is empty.
-            AttributeObserver?.OnChangeAttributes(this, defaultsResetList.AsReadOnly());
+            NotifyAttributesChanged(defaultsResetList);
 
             return defaultsReset;
+        }
+
+        private void NotifyAttributesChanged(List<IAttribute> changedAttributes)
+        {
+            // The observer is told even when the list is empty.
+            AttributeObserver?.OnChangeAttributes(this, changedAttributes.AsReadOnly());
         }
 
         private static IBooleanAttribute CreateBooleanAttribute(object helpSourceParent, string helpSource, bool value)
